The login reply gives the previous logon time only as raw text, so any code that wants to compare or format it must parse it itself. Offer it also as a real date value, empty when the text is missing or unreadable, and leave the existing text unchanged.

The reply keeps the previous logon time in LT, and the getter hands that string back untouched. The header comment says SessionID is the only property that converts its value. Anyone who wants to know how long ago the last logon was, or to show it in another layout, therefore has to parse the text separately, and each place can choose its own culture and its own answer for a blank value.

I add a second property, LastLogonTime, beside the raw one, much as SessionID already gives a number for its field. Changing the type of LastTime would be shorter, but the logon handling copies LastTime into the user's logon information, so that string has to stay as it is. The new property is a nullable DateTime, because an account without an earlier logon probably arrives with no time at all, and a sentinel such as DateTime.MinValue could be mistaken for a date and shown.

Parsing uses DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the client machine. With LT as "2009-03-05 14:20:00", callers today get only that string; afterwards LastTime still gives it and LastLogonTime gives 5 March 2009, 14:20. With LT null or "", LastLogonTime is null instead of throwing. The layout the server sends still has to be checked: a slash date such as "05/03/2009" reads month first, as 3 May, and a compact run of digits such as "20090305142000" does not parse and gives null. In that last case the raw text is still there to fall back on.

The header comment has to change too, since SessionID is no longer alone in converting, and the System and System.Globalization namespaces are needed. A test should pin down the readable case, the null, empty and unreadable cases, and the same result under a day-first thread culture. It should also confirm that LastTime returns the received text in every one of them.

@@ -1,9 +1,12 @@
 /*
  * Login reply in which eight private string fields hold the reply values as text. They have no
  * setters here, so they are filled from outside the class. Read-only properties expose them, and
- * only SessionID converts its value, to a long through ConvertType.StrToLong. ToString writes
+ * SessionID converts its value to a long through ConvertType.StrToLong. LastLogonTime offers LT
+ * as a date next to the raw LastTime. ToString writes
  * RETCODE, MESSAGE and the eight fields as tags named after the fields.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -76,6 +79,23 @@
             get { return LT; }
         }
 
+        /// <summary>
+        /// LastTime as a date, read with the invariant culture. Null when LT is missing or cannot
+        /// be read as a date; LastTime still returns the text as received.
+        /// </summary>
+        public DateTime? LastLogonTime
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParse(LT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+
         public string LastIP
         {
             get { return LIP; }
